Pressing Next shows an interstitial ad on every lesson advance, provided one is loaded. A lesson sequence has no way to space ads out, so a learner moving quickly through short lessons can see an ad after each one. Make the number of lessons between ads adjustable per button in the inspector, and allow ads to be switched off there. The default must keep today's behaviour, with an ad on every advance.

Today the press handler reads the lesson number from the tag of the text holder. If the tag is not "28", it destroys that holder and builds lesson `Next_Lesson_Byte_int` in the lesson holder. It then looks up a `Manager` on the grand parent. If that exists and its interstitial client reports a loaded ad, the ad is shown. Nothing limits how often this happens. The only conditions are that a manager is attached and an ad is loaded, so the ad rate depends entirely on how often Next is pressed and how fast the loader refills.

The simplest control that fits a MonoBehaviour is a public int field that Unity shows in the inspector. I'll add `Interstitial_Ad_Lesson_Interval` with a default of 1. The ad is allowed when the new lesson number is a multiple of the interval. A value of 0 or less turns ads off for that button.

I considered keeping a press counter in the script. I'm tying the rule to the lesson number instead because it is already computed, needs no state, and behaves the same if the bar is rebuilt. A counter would reset whenever the object is recreated and would drift from the lessons the learner actually sees. A static counter would carry over between unrelated bars.

The check sits in the existing `if (FullScreenAd_Manager != null)` condition, placed after the null test, so the structure and the loaded-ad check stay as they are. The small helper `Is_Interstitial_Ad_Lesson` keeps that condition readable. Inside it, the guard for zero and negative values comes before the modulo. Otherwise an interval of 0 would throw a DivideByZeroException, and a negative interval would give results nobody intended. The "28" path is untouched, so no lesson is built and no ad is considered there. Lesson numbers reaching this point run from 1 to 256, and every one of them gives a well-defined result. I also need to update the file header comment and the comment above the manager check, since both describe ads as shown whenever one is loaded.

Some examples. With tag "5" the new lesson is 6. Under the present lines the ad shows if one is loaded. With the default interval of 1, 6 % 1 is 0, so the result is the same. With the interval set to 3, 6 % 3 is 0 and the ad still shows. With tag "6" the new lesson is 7, and 7 % 3 is 1, so no ad appears even if one is loaded, whereas today it would. With the interval set to 0, no lesson ever shows an ad, and the lesson is still rebuilt as before.

A test should cover four cases. First, the default interval reproduces the current behaviour. Second, an interval of 3 allows the ad for lesson 6 and blocks it for lesson 7. Third, intervals of 0 and -2 never show an ad and never throw. Fourth, a holder with no `Manager` still advances without error. Tag "28" must still leave everything unchanged.

@@ -1,7 +1,8 @@
 /*
  * Advances the lesson on a press. The lesson number is read from the tag of child 1 of the object
  * just before the bar. That text holder is removed and the next lesson is built in the same
- * holder. An interstitial ad is shown when an ad manager is attached and an ad is loaded.
+ * holder. An interstitial ad is shown when an ad manager is attached, an ad is loaded and the new
+ * lesson number falls on the ad interval set in the inspector.
  */
 using Assets.GameObjects.Lessons_Center.Lessons.Template;
 using Assets.GameObjects.Google_Mobile_Ads_API.Ads.Android_Ads.Clients.Master_Clients.Templates;
@@ -13,6 +14,10 @@
 namespace Assets.GameObjects.Action_Bars.Lesson_w_Parent_w_No_Back_Obj_Bar.Children.Next_Button
 {
     class Script : MonoBehaviour, IPointerClickHandler {
+        /// The interstitial ad is shown only when the new lesson number is a multiple of this value.
+        /// 1 allows it on every advance; 0 or less never shows it.
+        public int Interstitial_Ad_Lesson_Interval = 1;
+
         public void OnPointerClick(PointerEventData eventData) /// Called by pressing on the object
         {
             Transform Parent = this.transform.parent;
@@ -31,11 +36,11 @@
                 Creator Lesson_Creator_Ref = new Creator();
                 Lesson_Creator_Ref.Create(Lesson_Holder, Next_Lesson_Byte_int);
 
-                /// The interstitial ad is shown if it is loaded
+                /// The interstitial ad is shown if it is loaded and the new lesson falls on the interval
                 Manager FullScreenAd_Manager = Grand_Parent.GetComponent<Manager>();
-                // The holder may have no ad manager, and the ad is shown only when one has
-                // finished loading.
-                if (FullScreenAd_Manager != null) {
+                // The holder may have no ad manager, the new lesson must fall on the ad interval,
+                // and the ad is shown only when one has finished loading.
+                if (FullScreenAd_Manager != null && Is_Interstitial_Ad_Lesson(Next_Lesson_Byte_int) == true) {
                     Interstitial_Ad_Master_Client Interstitial_Master_Client_Ref = FullScreenAd_Manager.Interstitial_Master_Client_Ref;
                     if (Interstitial_Master_Client_Ref.Is_Interstitial_Ad_Loaded() == true) {
                         Interstitial_Master_Client_Ref.Show_Interstitial_Ad();
@@ -43,5 +48,15 @@
                 }
             }
         }
+
+        /// True when the lesson number falls on the interstitial ad interval
+        private bool Is_Interstitial_Ad_Lesson(int Lesson_Number)
+        {
+            // An interval of 0 or less switches the ad off and avoids a division by zero.
+            if (Interstitial_Ad_Lesson_Interval <= 0) {
+                return false;
+            }
+            return Lesson_Number % Interstitial_Ad_Lesson_Interval == 0;
+        }
     }
 }
